Every user-defined sub-entry added under the same row gets the same label. Two entries under "x1" are both named "x1a", and both have "x1a" as their default description, so neither the form nor the stored record can tell them apart. Sub-entries of one row should be labelled in order: "x1a", "x1b", "x1c" and so on. The first keeps today's label. The sequence should close up when an entry is removed, and labels below a row should follow when that row is renamed. Descriptions entered by the user and names set separately must stay untouched.

The trouble sits in how AddDetailsUser names a child. The default description is Name + "a", and the row's own Name is set to Name + "a" as well. Nothing in that expression depends on how many children the row already has. The letter therefore marks depth and never position, and that only works while each row has at most one child.

Take a row named "x1" and add two fresh records. Under the present lines the first gets NazwaPozycji "x1a" and Name "x1a", and the second gets exactly the same pair. The default description goes into the record itself, so the duplicate is not only on screen: it lives in the data behind the row. With the new lines the first still gets "x1a", while the second gets "x1b" for both values.

The natural source for the letter is the child's position in childRows. That list is appended to right after the child is built, so its Count before the append is the position the new child takes. Position 0 gives "a", which keeps the first child and a whole chain of first children as they are: "x1", then "x1a", then "x1aa". Only second and later siblings see a different result, and those are the ones that are wrong today.

Twenty-six letters run out eventually. Spreadsheet-style continuation with "aa" is tempting, but here it would be a mistake, because "x1aa" already means the first child of "x1a". I start the alphabet again with a round number after the letter instead, so position 25 gives "z", position 26 gives "a1" and position 27 gives "b1". A level then always reads as one letter with optional digits, and the twenty-seventh child of "x1" is "x1a1", which cannot be mistaken for a grandchild.

Name has a public setter, so a child may carry a name that did not come from this scheme. If some sibling already holds the label I am about to hand out, the search moves on to the next position until it finds a free one. For example, if the only child of "x1" has been renamed to "x1b", the next one becomes "x1c". That costs a scan over the siblings on each add, which should be harmless for lists people fill in by hand.

Removal needs a decision. I could leave the remaining labels alone and accept a gap, but then the letter no longer says where the entry stands, and the next add would compute a position that an existing sibling already uses. Closing the gap keeps the rule simple: the letter is the position. After removing "x1a" from "x1a", "x1b", "x1c", the two that remain become "x1a" and "x1b".

Closing the gap must not trample on what people typed. A child is relabelled only if its Name still equals the label its old position would have given it, and its description moves along only if it equals that same label. So a second child named "x1b" and described as "Odpisy" becomes "x1a" when the first is removed, and the text "Odpisy" stays. A child whose Name was set to something else is skipped altogether. The one ambiguous case is a user who types exactly the label as the description; that text follows the label, and I think that is what one would expect of it.

Relabelling a child raises the question of its own children, since their labels start with its name. If "x1b" becomes "x1a", a grandchild "x1ba" has to become "x1aa", or the tree contradicts itself. I put this into the Name setter: on assignment it walks the children and relabels each one that still carries the label derived from the previous name. Relabelling a child assigns that child's Name, so the change runs down the tree to any depth without a separate recursive routine.

A visible consequence is that assigning Name from outside now also updates the sub-entries below, where today the setter only stores the value. I consider that part of the same rule. A row renamed from "x1" to "x2" with a child "x1a" would otherwise keep that child under a foreign prefix while its next sibling came out as "x2b". For a row without children the setter still does nothing but store the value, which covers assignment during construction.

The relabelling works on this class only. AddDetailsUser creates children of exactly this type, so a type check followed by an early return is enough, and a row of some other kind placed into ChildRows by other code is left alone. It also lets me read Name and Description on the class itself without putting any new demand on the row interface.

In AddDetailsUser I compute the label once and use it for both the default description and the name, so the two cannot drift apart. The child can then be built through the constructor that takes a name, and the separate Name assignment afterwards is no longer needed. The rule that an existing NazwaPozycji is kept stays in the same IsNullOrEmpty check. I know that the row kind one level up constructs this class from a single record; that constructor keeps its signature, and I do not touch it.

Records that already hold duplicated default descriptions are not repaired. If two stored records both say "x1a", adding them back gives rows named "x1a" and "x1b" while both descriptions stay "x1a". Rewriting them on load would mean guessing whether the text was a default or a choice, and I do not want to alter saved content on that basis. It still has to be checked whether other code looks rows up by Name and expects the letter "a" for every child; such a lookup could only ever find one of several siblings, so I think it is unlikely.

In RemoveDetails the position has to be taken before the row leaves the list. If the row is not a child here, IndexOf gives -1 and no labels move, while the parent link and the Podpozycja filtering behave as before. The relabelling loop runs last, once the array has been stored back, and because the list is one shorter by then, the row now at index i is compared with the label for i + 1.

A test should pin down three adds under "x1" giving "x1a", "x1b", "x1c" in both Name and NazwaPozycji, and the twenty-seventh giving "x1a1". It should remove the first of several children, one of which has a typed description and another a nested child, and check that the typed text survives while the nested label follows. It should also rename the parent, confirm that a child with its own separately set name is left alone, and confirm that removing a row which is not a child changes no label.

@@ -5,7 +5,8 @@
  * child wrapping a new or given record and appends that record to this record's Podpozycja array.
  * It also links the child through ChildRows and ParentRow, so the row tree mirrors the nested
  * records. RemoveDetails reverses both links, while the other-details route returns null at this
- * level.
+ * level. A child is labelled with this row's Name plus a suffix for its position, and the labels
+ * follow when this row is renamed or an earlier child is removed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -189,10 +190,23 @@
         }
 
         string name;
+        /// <summary>
+        /// Child labels start with this name, so a new name is carried down to every child that
+        /// still has the label derived from the previous one.
+        /// </summary>
         public string Name
         {
             get { return name; }
-            set { name = value; }
+            set
+            {
+                string previousName = name;
+                name = value;
+                for (int i = 0; i < childRows.Count; i++)
+                {
+                    string suffix = LabelSuffix(i);
+                    RelabelChild(childRows[i], previousName + suffix, name + suffix);
+                }
+            }
         }
 
         /// <summary>
@@ -289,6 +303,38 @@
             get { return childRows; }
         }
 
+        /// <summary>
+        /// Positions 0 to 25 give "a" to "z", then the alphabet restarts with a number: "a1", "b1".
+        /// A second letter would read as a deeper level, because "x1aa" is a child of "x1a".
+        /// </summary>
+        static string LabelSuffix(int position)
+        {
+            const int letterCount = 26;
+            string letter = ((char)('a' + position % letterCount)).ToString();
+            int round = position / letterCount;
+            return round == 0 ? letter : letter + round.ToString();
+        }
+
+        /// <summary>
+        /// Moves a child from one automatic label to another. A child named separately is left
+        /// alone, and a description is replaced only if it is still the automatic one.
+        /// </summary>
+        static void RelabelChild(IInformacjaDodatkowaRow row, string previousLabel, string label)
+        {
+            InformacjaDodatkowaPozycjaUzytkownika2Row child = row as InformacjaDodatkowaPozycjaUzytkownika2Row;
+            if (child == null || child.Name != previousLabel)
+            {
+                return;
+            }
+
+            if (child.Description == previousLabel)
+            {
+                child.Description = label;
+            }
+            // The Name setter carries the new label on to the child's own children.
+            child.Name = label;
+        }
+
         IInformacjaDodatkowaRow parentRow;
         public IInformacjaDodatkowaRow ParentRow
         {
@@ -322,6 +368,22 @@
             return AddDetailsUser(data as TKwotaOkresUzytkownikaInformacjiDodatkowej);
         }
 
+        /// <summary>
+        /// Label for a child about to be appended. Positions whose label a sibling already holds,
+        /// for instance after a separate rename, are skipped.
+        /// </summary>
+        string NextChildLabel()
+        {
+            int position = childRows.Count;
+            string label = Name + LabelSuffix(position);
+            while (childRows.OfType<InformacjaDodatkowaPozycjaUzytkownika2Row>().Any(x => x.Name == label))
+            {
+                position++;
+                label = Name + LabelSuffix(position);
+            }
+            return label;
+        }
+
         public IInformacjaDodatkowaRow AddDetailsUser(TKwotaOkresUzytkownikaInformacjiDodatkowej detailsData)
         {
             IInformacjaDodatkowaRow ret = null;
@@ -338,19 +400,17 @@
             {
                 detailsData.Kwoty.RP = new TKwotaInformacjiDodatkowej();
             }
-            // Default naming appends "a" per level: under a row named "x1" a child becomes "x1a"
-            // and its own child "x1aa". An existing NazwaPozycji is kept.
+            // Under a row named "x1" the children become "x1a", "x1b" and so on, and the first
+            // child of "x1a" becomes "x1aa". An existing NazwaPozycji is kept.
+            string label = NextChildLabel();
             if (string.IsNullOrEmpty(detailsData.NazwaPozycji))
             {
-                string nazwaPozycji = Name + "a";
-                detailsData.NazwaPozycji = nazwaPozycji;
-            }
-
-            // The one-argument constructor leaves Name empty and takes the description from
-            // NazwaPozycji, so Name is assigned right after.
-            ret = new InformacjaDodatkowaPozycjaUzytkownika2Row(detailsData);
+                detailsData.NazwaPozycji = label;
+            }
+
+            // The constructor takes the description from NazwaPozycji.
+            ret = new InformacjaDodatkowaPozycjaUzytkownika2Row(detailsData, label);
             ret.Level = Level + 1;
-            ret.Name = Name + "a";
             childRows.Add(ret);
             ret.ParentRow = this;
 
@@ -397,15 +457,25 @@
         /// <summary>
         /// Every child here is a sub-entry in Podpozycja, so removal always filters that array.
         /// Because DataSource is typed object, != compares references, and only that exact record
-        /// is dropped.
+        /// is dropped. Later children move up one label, so the sequence has no gap.
         /// </summary>
         public void RemoveDetails(IInformacjaDodatkowaRow wierszUszczegolowienia)
         {
+            int position = childRows.IndexOf(wierszUszczegolowienia);
             wierszUszczegolowienia.ParentRow = null;
             childRows.Remove(wierszUszczegolowienia);
             TKwotaOkresUzytkownikaInformacjiDodatkowej[] detailsTable = data.Podpozycja;
             detailsTable = detailsTable.Where(x => x != wierszUszczegolowienia.DataSource).ToArray();
             data.Podpozycja = detailsTable;
+
+            // A row that was not a child here leaves every label in place.
+            if (position >= 0)
+            {
+                for (int i = position; i < childRows.Count; i++)
+                {
+                    RelabelChild(childRows[i], Name + LabelSuffix(i + 1), Name + LabelSuffix(i));
+                }
+            }
         }
     }
 }
